Code that copies this component's settings into another settings object gets no signal when a value changes afterwards, so the copy goes stale unnoticed. The only way to refresh it is a full copy, which also overwrites the destination's handlers. We want listeners told which of the six settings values changed, and told nothing when a value stays the same. Several changes, including in-place list edits, should be groupable into one announcement, and loading from a stream should count as one group. A listener should be able to refresh just the reported value. Handler assignments stay silent, and the existing full copy stays as it is.

The component holds its configuration in FSettings, and every value setter I look at is a bare write-through. SetRunCompiler stores the flag, SetDefaultSavePath stores the path, and the three list setters call Assign on the stored list. None of them tells anybody. UpdateSettings copies everything into a destination at the moment it is called, so the destination is a snapshot that starts ageing at once.

This matters because the component is held by long-lived parts of the program: the application object exposes one as WpSettings and the word-processor assembly exposes one as DefaultSettings. Whoever fills a settings object from either of them probably does so once. If RunCompiler goes from false to true later, the present line stores true and returns, and the earlier copy still says false.

The second half of the problem is the refresh itself. The comment inside UpdateSettings says that passing null clears the handler in the destination, and the call to set_OnSetAnythingChanged follows directly. A consumer that installed its own handlers on the destination therefore loses them if it refreshes with a full copy. Announcing changes without offering a narrower way to pull them would push people towards exactly that mistake, so I want both pieces together.

For the announcement I use INotifyPropertyChanged from System.ComponentModel. It is the platform's own contract for this, it carries the property name, and data-bound settings dialogs understand it without glue. It also has an agreed meaning for a null name, namely that everything may have changed, which suits grouped changes. A home-made delegate would say the same thing in a dialect only this program speaks.

The obvious implementation compares old and new inside each setter. I decide against it because the list getters hand out the live list, as the comment on GetPageNumber says. Code that calls Add on the returned list never reaches a setter, so per-setter comparison can never see it. Comparing snapshots at the two ends of a bracket does see it, and it puts the comparison in one place instead of six.

So BeginUpdate captures the six values when the outermost bracket opens, and EndUpdate captures them again when it closes and compares. Each setter wraps its existing write in such a bracket. The write itself is unconditional, as it is today, so whatever the settings object does on assignment still happens even when the value is the same. The price is a capture of three short lists at each end of an assignment, which is acceptable for configuration that changes rarely.

With the new lines, setting RunCompiler from false to true yields one notification named "RunCompiler"; setting it to true again yields none. If a caller opens a bracket, moves DefaultSavePath from "C:\Docs" to "D:\Docs" and turns RunCompiler on, nothing is raised until the bracket closes, and then one notification arrives with a null name. A value changed and put back within the bracket raises nothing, because only the net difference counts.

For lists I compare the entry count together with the text. If Title holds "Draft" and someone adds "Final" inside a bracket, the captured state goes from a count of one to a count of two and the notification is named "Title". The count is there because text alone cannot separate one entry containing a line break from two entries. Objects attached to entries are not compared. An in-place edit outside any bracket still goes unannounced, and I say so in the comment on the getter instead of leaving it to be discovered.

The scalar comparison goes through object.Equals on the captured values. That works for the string, for the boxed bool and for the THighEditUsage value without my relying on an operator for that type. One small consequence is that a path going from null to an empty string counts as a change, which at worst costs a listener one redundant refresh.

Threading needs some care. The setters take no lock today, and two threads assigning values at once is harmless enough. A plain counter would make that worse, since a lost decrement could silence notifications for good and a lost increment could make a setter trip over the unmatched-end check. So BeginUpdate is synchronized on the instance, and EndUpdate takes the same lock while it touches the counter and the snapshot. The notification is raised after the lock is released, so a listener never runs while this code holds it. If two threads overlap, the announcement waits for the last bracket to close.

Re-entrancy works out because the counter is back at zero and the stored snapshot is cleared before any listener runs. A listener that assigns another value opens a fresh bracket and gets its own notification, and the chain stops as soon as an assignment changes nothing. If Assign throws, the finally block still closes the bracket. An exception from a listener reaches whoever closed the bracket, with the value already stored. An EndUpdate with no open bracket throws InvalidOperationException, since staying quiet would hide a caller's bug.

Loading gets the same treatment. ReadState hands over to the helper, which sets published properties one after another, and without a bracket a listener would hear about each one while the rest are still unread. Wrapping the call gives at most one notification for that read. It also does not matter whether a list arrives through its setter or is filled in place, because the snapshots see both.

UpdateSetting is the narrow counterpart to UpdateSettings. It takes the name from the notification and copies that value alone; for a null or empty name it copies all six values. Handlers are never touched. An unknown name throws ArgumentException, because silently copying nothing would bring back the stale copy. I leave the statements of UpdateSettings as they are, since its handler copying is what present callers get, and I only point to the alternative in its comment. Handler assignments are not announced: they are wiring and not values, and a listener could not refresh them through the value-only copy anyway.

Tests should pin down that each of the six properties raises its own name once and stays silent on an equal assignment, that nested brackets raise once at the outermost close, that two differing values give a null name, and that an in-place list edit inside a bracket is reported. For the copy, a destination with its own handler should keep it after UpdateSetting with a null name, while the values match. An unmatched EndUpdate and an unknown name should both throw. Loading from a stream with a listener attached is worth one case too, and it still has to be checked how often the helper calls ReadState for inherited forms, since each call is its own group.

@@ -3,7 +3,9 @@
  * configured at design time. The constructor creates the settings object, and Dispose frees it.
  * Every settings property and handler event on the component reads or writes straight through to
  * it via internal Get/Set pairs. UpdateSettings pushes that whole state into another settings
- * object. The nested ag class serves as the component's class reference and factory. The remaining
+ * object. PropertyChanged announces changes to the settings values, UpdateSetting pushes a single
+ * value, and BeginUpdate and EndUpdate group several changes into one announcement. The nested ag
+ * class serves as the component's class reference and factory. The remaining
  * members forward component, persistence and object services to helper classes, and each explicit
  * interface member calls a protected virtual method so that subclass overrides are the ones
  * reached.
@@ -19,7 +21,7 @@
 namespace WordProcessorModelManagerSettingsComponentUnit
 {
     [TUnitNameAttribute("WordProcessorModelManagerSettingsComponentUnit")]
-    public partial class TWordProcessorModelManagerSettingsComponent : Component, IDisposable, __n540d45434920155a96117943, __n55dcf512b8b3d981086a5e3e
+    public partial class TWordProcessorModelManagerSettingsComponent : Component, IDisposable, INotifyPropertyChanged, __n540d45434920155a96117943, __n55dcf512b8b3d981086a5e3e
     {
         [CLSCompliant(false)]
         [ComVisible(false)]
@@ -81,7 +83,8 @@
 
         /// <summary>
         /// Returns the live list held by FSettings, not a copy, so a caller that edits the returned
-        /// list changes the stored settings directly.
+        /// list changes the stored settings directly. PropertyChanged reports such an edit only
+        /// when it is made between BeginUpdate and EndUpdate.
         /// </summary>
         internal TStringList GetPageNumber()
         {
@@ -109,7 +112,15 @@
         /// </summary>
         internal void SetDefaultSavePath([In]string Value)
         {
-            FSettings.DefaultSavePath = Value;
+            BeginUpdate();
+            try
+            {
+                FSettings.DefaultSavePath = Value;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -119,22 +130,54 @@
         /// </summary>
         internal void SetPageNumber([In]TStringList Value)
         {
-            FSettings.PageNumber.Assign(Value);
+            BeginUpdate();
+            try
+            {
+                FSettings.PageNumber.Assign(Value);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         internal void SetRunCompiler([In]bool Value)
         {
-            FSettings.RunCompiler = Value;
+            BeginUpdate();
+            try
+            {
+                FSettings.RunCompiler = Value;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         internal void SetTextLogo([In]TStringList Value)
         {
-            FSettings.TextLogo.Assign(Value);
+            BeginUpdate();
+            try
+            {
+                FSettings.TextLogo.Assign(Value);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         internal void SetTitle([In]TStringList Value)
         {
-            FSettings.Title.Assign(Value);
+            BeginUpdate();
+            try
+            {
+                FSettings.Title.Assign(Value);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -163,7 +206,15 @@
 
         internal void SetHighEditUsage([In]WordProcessorTypes.THighEditUsage Value)
         {
-            FSettings.HighEditUsage = Value;
+            BeginUpdate();
+            try
+            {
+                FSettings.HighEditUsage = Value;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -280,6 +331,177 @@
             }
         }
         
+        /// <summary>
+        /// Names of the six settings values, spelled like the public properties. PropertyChanged
+        /// reports these names and UpdateSetting accepts them.
+        /// </summary>
+        private const string TextLogoName = "TextLogo";
+        private const string PageNumberName = "PageNumber";
+        private const string TitleName = "Title";
+        private const string DefaultSavePathName = "DefaultSavePath";
+        private const string RunCompilerName = "RunCompiler";
+        private const string HighEditUsageName = "HighEditUsage";
+
+        /// <summary>
+        /// CaptureValues lists the values in this same order, so the two must be kept in step.
+        /// </summary>
+        private static readonly string[] ValueNames = new string[]
+        {
+            TextLogoName,
+            PageNumberName,
+            TitleName,
+            DefaultSavePathName,
+            RunCompilerName,
+            HighEditUsageName
+        };
+
+        /// <summary>
+        /// FUpdateCount is the number of open BeginUpdate calls. FValuesBefore holds the values as
+        /// they stood when the outermost of them was made, and is null while none is open.
+        /// </summary>
+        private int FUpdateCount;
+        private object[] FValuesBefore;
+
+        /// <summary>
+        /// Raised after a settings value has changed. The name is that of the changed property, or
+        /// null when one update changed several values. Assigning a handler such as OnModelCreated
+        /// does not raise it.
+        /// </summary>
+        [Browsable(false)]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged. A subclass can override this to react to changes itself.
+        /// </summary>
+        protected internal virtual void DoPropertyChanged(string PropertyName)
+        {
+            PropertyChangedEventHandler Handler = PropertyChanged;
+            if ( Handler != null )
+            {
+                Handler(this, new PropertyChangedEventArgs(PropertyName));
+            }
+        }
+
+        /// <summary>
+        /// Describes a list by its entry count and text. The count separates one entry that
+        /// contains a line break from two entries. Objects attached to entries are not looked at.
+        /// </summary>
+        private static string GetListState(TStringList List)
+        {
+            return List.Count.ToString() + ":" + List.Text;
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the six values, in the order of ValueNames.
+        /// </summary>
+        private object[] CaptureValues()
+        {
+            return new object[]
+            {
+                GetListState(FSettings.TextLogo),
+                GetListState(FSettings.PageNumber),
+                GetListState(FSettings.Title),
+                FSettings.DefaultSavePath,
+                FSettings.RunCompiler,
+                FSettings.HighEditUsage
+            };
+        }
+
+        /// <summary>
+        /// Opens a group of changes. PropertyChanged stays silent until the matching EndUpdate.
+        /// Calls can be nested, and every call needs its own EndUpdate.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        public void BeginUpdate()
+        {
+            if ( FUpdateCount == 0 )
+            {
+                FValuesBefore = CaptureValues();
+            }
+            FUpdateCount++;
+        }
+
+        /// <summary>
+        /// Closes a group of changes. The outermost call compares the values with those found by
+        /// BeginUpdate and raises PropertyChanged once if any of them differ. This also finds
+        /// edits made directly on one of the lists.
+        /// </summary>
+        public void EndUpdate()
+        {
+            int ChangeCount = 0;
+            string ChangedName = null;
+            // The same lock that the Synchronized members take.
+            lock (this)
+            {
+                if ( FUpdateCount == 0 )
+                {
+                    throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+                }
+                FUpdateCount--;
+                if ( FUpdateCount > 0 )
+                {
+                    return;
+                }
+                object[] OldValues = FValuesBefore;
+                FValuesBefore = null;
+                object[] NewValues = CaptureValues();
+                for (int i = 0; i < ValueNames.Length; i++)
+                {
+                    if ( !object.Equals(OldValues[i], NewValues[i]) )
+                    {
+                        ChangeCount++;
+                        ChangedName = ValueNames[i];
+                    }
+                }
+            }
+            // Raised outside the lock, so a listener is free to use the component from any thread
+            // or to start an update of its own.
+            if ( ChangeCount > 0 )
+            {
+                DoPropertyChanged(ChangeCount == 1 ? ChangedName : null);
+            }
+        }
+
+        /// <summary>
+        /// Copies one settings value into Destination, chosen by the name that PropertyChanged
+        /// reports. A null or empty name copies all six values. The handlers in Destination are
+        /// never touched.
+        /// </summary>
+        public void UpdateSetting(TWordProcessorModelManagerSettings Destination, [In]string PropertyName)
+        {
+            if ( string.IsNullOrEmpty(PropertyName) )
+            {
+                foreach (string ValueName in ValueNames)
+                {
+                    UpdateSetting(Destination, ValueName);
+                }
+                return;
+            }
+            switch (PropertyName)
+            {
+                case TextLogoName:
+                    Destination.TextLogo.Assign(TextLogo);
+                    break;
+                case PageNumberName:
+                    Destination.PageNumber.Assign(PageNumber);
+                    break;
+                case TitleName:
+                    Destination.Title.Assign(Title);
+                    break;
+                case DefaultSavePathName:
+                    Destination.DefaultSavePath = DefaultSavePath;
+                    break;
+                case RunCompilerName:
+                    Destination.RunCompiler = RunCompiler;
+                    break;
+                case HighEditUsageName:
+                    Destination.HighEditUsage = HighEditUsage;
+                    break;
+                default:
+                    throw new ArgumentException("Unknown settings value: " + PropertyName, "PropertyName");
+            }
+        }
+
         /// <summary>
         /// Copies this component's full configuration into Destination. Destination must be
         /// non-null, and its list properties must already exist, because Assign is called on them.
@@ -296,7 +518,8 @@
             Destination.RunCompiler = RunCompiler;
             // Handlers are copied by reference, so afterwards Destination and this component's
             // FSettings point at the same delegates. Passing null clears the handler in
-            // Destination.
+            // Destination. UpdateSetting copies values only, for a destination that keeps
+            // handlers of its own.
             Destination.set_OnSetAnythingChanged(get_OnSetAnythingChanged());
             Destination.HighEditUsage = HighEditUsage;
             Destination.set_OnModelCreated(get_OnModelCreated());
@@ -824,11 +1047,20 @@
         }
         /// <summary>
         /// Streaming in goes through the helper. Each published property it sets ends up in
-        /// FSettings by way of the setters above.
+        /// FSettings by way of the setters above. The whole read is one update, so PropertyChanged
+        /// is raised at most once for it.
         /// </summary>
         protected internal virtual void ReadState(TReader Reader)
         {
-            TComponentHelper.ReadState(this, Reader);
+            BeginUpdate();
+            try
+            {
+                TComponentHelper.ReadState(this, Reader);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
         
         void __n540d45434920155a96117943.ReadState(TReader Reader)
@@ -1038,7 +1270,7 @@
         
         /// <summary>
         /// AssignTo and Assign use TPersistentHelper. They do not copy FSettings themselves;
-        /// UpdateSettings is the member that copies settings state.
+        /// UpdateSettings and UpdateSetting are the members that copy settings state.
         /// </summary>
         protected internal virtual void AssignTo(MarshalByRefObject Dest)
         {
